Encoding a surface-attachment checkpoint finds out too late that it must be refused. A key of invalid length is noticed only after the header and earlier objects are in the caller's stream, and the byte limit is tested only once the whole payload is written. The shared stream is left holding a partial or oversized record. There is also no way to learn how large a checkpoint will be without building it. We want such checkpoints refused before anything is written, and the exact encoded size available to callers cheaply. The byte layout, limits and messages must stay the same.

WriteEncoded checks two things up front: that the checkpoint is not null and that neither collection exceeds MaximumEntries. Everything else is found out while writing. WriteKey validates each key at the moment it is about to write it, and the comparison with MaximumPayloadBytes comes after the final Flush. By the time either of those throws, the stream has already moved.

That matters because the stream belongs to the caller. The existing comment says outright that it may already hold other content, and AbilitySaveCodec does pass its own body stream and writer into this method. That caller probably abandons the whole body when an exception arrives, but nothing here makes that safe. A failed call leaves bytes behind that look like the start of a valid attachment record.

The second gap is size. The layout is simple enough to be computed, yet the only route to the number is to produce the bytes. IxdeZaAttachmentSnapshotCapacityProbe encodes a captured checkpoint and keeps only the Length of the result. Encode itself also starts from a MemoryStream with no capacity, so the buffer grows as it goes although its final size is knowable at the start.

Both gaps have the same answer: a measuring pass that applies every limit and returns the exact length. I add it as a public GetEncodedLength and run it before the first write. The arithmetic is fixed. The header is 4 + 2 + 32 + 4 + 4 + 4 = 50 bytes, counting both entry counts. A sequence pair is two 8-byte values, so 16. An object is 54 plus its key, which agrees with the figure already given in the comment above MaximumEntries.

Take a checkpoint with two sequence pairs and three objects whose keys are ten bytes each. Today Encode produces 50 + 32 + 192 = 274 bytes, and the only way to learn that is to let it run. With the measuring pass, GetEncodedLength returns 274 without touching a stream, Encode opens its buffer with that capacity, and the array it returns is still 274 bytes with the same contents.

Now take a checkpoint with no sequences and two objects, the first with a ten-byte key and the second with a key of 400 characters that take three bytes each. Today the header (50 bytes), the first object (64) and the second object's two ids (16) are in the stream when WriteKey counts 1200 bytes and throws "Invalid key length.", so the position is 130 past where it began. With the check in front, the same exception with the same message arrives and the position has not moved. Whether ContentKey even admits such a key still has to be checked, but the codec guards against it and should do so cleanly.

The byte cap shows the cost more strongly. 4096 objects with 1024-byte keys and no sequences come to 4,415,538 bytes. At present all of them are written into the stream before "Attachment payload too large." is thrown. Measuring first reaches the same refusal after adding up 4096 lengths, and no buffer has grown.

I considered rolling back instead: remember the start position, catch the failure, and truncate the stream to where it was. That restores the stream but still does all the work, gives callers no size, and needs a catch around the whole body. Encoding into a private buffer and copying on success has the same waste plus another copy. Measuring gives both outcomes from one small loop.

The order of refusals deserves care, because one checkpoint can break several rules. Today the entry counts are judged first, then the keys in object order, then the total. The measuring loop keeps that order by going through every key before it compares the sum with MaximumPayloadBytes, so a checkpoint with a bad key and too many bytes is still reported for its key. Overflow is no concern: with both counts at 4096 and every key at 1024 bytes the sum is 4,481,074, well inside int.

To avoid measuring twice I separate the writing from the checking. WriteEncoded keeps its signature, measures, and hands over to a private WriteMeasured; Encode measures once for its capacity and calls WriteMeasured directly. The key rule moves into MeasureKey, so it exists in one place. WriteKey then takes its length prefix from what GetBytes returns, which is the same number for a key that has been measured, and there is no need to count it again. Null still raises ArgumentNullException for "checkpoint", now from GetEncodedLength.

I keep the size check at the end of the writing method. It is normally redundant now, but it counts real bytes. If someone later adds a field and forgets the constants, the cap on what is saved still holds. I did think about throwing whenever the written and computed sizes differ, but turning a counting slip into a failed save seems worse than letting a test catch it. The comment there has to say that this is now a second line of defence.

The one figure that rests on other code is the hash. I count 32 bytes because the scratch array handed to SaveGenerationCodec.WriteHash is 32 bytes long, so it probably writes exactly those with no prefix. If it wrote anything else, the reported size would be off by that difference, while the encoded bytes themselves would still be right, since the buffer can grow and ToArray returns what was written.

Tests should therefore pin GetEncodedLength to Encode(checkpoint).Length for an empty checkpoint, for one with sequences only, and for objects with both ASCII and multi-byte keys. Another should write some bytes to a stream, call WriteEncoded with a checkpoint over the byte cap, and assert the exception message together with an unchanged Position and Length. A third should combine too many bytes with an invalid key, if one can be constructed, and expect the key message. Existing round trips should pass untouched.

@@ -4,7 +4,9 @@
  * per-entity sequence pairs sorted by id, then each object: ids, a length-prefixed UTF-8 item key,
  * two voxel addresses, a face byte and a debit byte. DecodeRange reads that layout from a slice of
  * a byte array and accepts schema 1 or 2. It enforces the entry and byte limits, requires the
- * slice to be read exactly, and reports bad bytes as InvalidDataException.
+ * slice to be read exactly, and reports bad bytes as InvalidDataException. GetEncodedLength
+ * computes the size of the layout without writing it, and both encoders run it first so that a
+ * checkpoint over a limit is refused before any byte goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +30,68 @@
         /// </summary>
         public const int MaximumEntries = 4096, MaximumPayloadBytes = 2 * 1024 * 1024;
         /// <summary>
-        /// The stream may already hold other content, so the size check counts only from the
-        /// position captured at entry. The key scratch must hold 1024 bytes, the longest key
-        /// WriteKey accepts.
+        /// Fixed sizes of the layout WriteMeasured produces; a field added there must be added here.
+        /// Header: magic, schema, hash, chunk edge, sequence count, object count. Object: id, owner,
+        /// key length prefix, support and target, face, debit. The key's own bytes come on top.
         /// </summary>
-        internal static void WriteEncoded(MemoryStream stream, BinaryWriter writer, SurfaceAttachmentCheckpoint checkpoint, byte[] hashScratch32, byte[] keyScratch1024) { if (checkpoint == null) throw new ArgumentNullException("checkpoint"); if (checkpoint.Objects.Count > MaximumEntries || checkpoint.Sequences.Count > MaximumEntries) throw new InvalidDataException("Too many attachment entries."); long start = stream.Position; writer.Write(Magic); writer.Write(SchemaVersion); SaveGenerationCodec.WriteHash(writer, checkpoint.ConfigurationHash, hashScratch32); writer.Write(checkpoint.ChunkEdge); int count = checkpoint.Sequences.Count; writer.Write(count);
+        private const int HeaderBytes = 4 + 2 + 32 + 4 + 4 + 4, SequenceBytes = 8 + 8, AddressBytes = 16;
+        private const int ObjectBytes = 8 + 8 + 4 + 2 * AddressBytes + 1 + 1;
+        /// <summary>
+        /// The entry, key and byte limits are all checked before the first write, so a checkpoint
+        /// that breaks one leaves the caller's stream untouched. The key scratch must hold 1024
+        /// bytes, the longest key MeasureKey accepts.
+        /// </summary>
+        internal static void WriteEncoded(MemoryStream stream, BinaryWriter writer, SurfaceAttachmentCheckpoint checkpoint, byte[] hashScratch32, byte[] keyScratch1024)
+        {
+            GetEncodedLength(checkpoint);
+            WriteMeasured(stream, writer, checkpoint, hashScratch32, keyScratch1024);
+        }
+
+        /// <summary>
+        /// Writes a checkpoint that GetEncodedLength has accepted. The stream may already hold other
+        /// content, so the closing size check counts only from the position captured at entry.
+        /// </summary>
+        private static void WriteMeasured(MemoryStream stream, BinaryWriter writer, SurfaceAttachmentCheckpoint checkpoint, byte[] hashScratch32, byte[] keyScratch1024) { long start = stream.Position; writer.Write(Magic); writer.Write(SchemaVersion); SaveGenerationCodec.WriteHash(writer, checkpoint.ConfigurationHash, hashScratch32); writer.Write(checkpoint.ChunkEdge); int count = checkpoint.Sequences.Count; writer.Write(count);
             // Pairs are copied out and sorted by entity id, so the bytes do not depend on the
             // collection's enumeration order and equal pairs always encode identically.
             if (count > 0) { KeyValuePair<EntityId, ulong>[] entries = new KeyValuePair<EntityId, ulong>[count]; int index = 0; foreach (KeyValuePair<EntityId, ulong> entry in checkpoint.Sequences) entries[index++] = entry; Array.Sort(entries, delegate(KeyValuePair<EntityId, ulong> left, KeyValuePair<EntityId, ulong> right) { return left.Key.CompareTo(right.Key); }); for (int i = 0; i < entries.Length; i++) { writer.Write(entries[i].Key.Value); writer.Write(entries[i].Value); } } writer.Write(checkpoint.Objects.Count);
-            // Flush runs before Position is read, so the size check counts every byte the writer
+            // The computed length has already passed the byte limit. The check after the loop counts
+            // real bytes, so the limit holds even if the size constants fall behind the layout.
+            // Flush runs before Position is read, so that count includes every byte the writer
             // holds.
             for (int i = 0; i < checkpoint.Objects.Count; i++) { SurfaceAttachmentObject item = checkpoint.Objects[i]; writer.Write(item.Id.Value); writer.Write(item.Owner.Value); WriteKey(writer, item.ItemKey.Value, keyScratch1024); WriteAddress(writer, item.Support); WriteAddress(writer, item.Target); writer.Write((byte)item.Face); writer.Write((byte)item.Debit); } writer.Flush(); if (stream.Position - start > MaximumPayloadBytes) throw new InvalidDataException("Attachment payload too large."); }
-        public static byte[] Encode(SurfaceAttachmentCheckpoint checkpoint)
+        /// <summary>
+        /// Returns the number of bytes Encode produces for this checkpoint without writing them.
+        /// Too many entries, an invalid key or too many bytes throw just as encoding does. Two
+        /// sequences and three objects with 10-byte keys give 50 + 2 × 16 + 3 × 64 = 274.
+        /// </summary>
+        public static int GetEncodedLength(SurfaceAttachmentCheckpoint checkpoint)
         {
             if (checkpoint == null)
                 throw new ArgumentNullException("checkpoint");
+            if (checkpoint.Objects.Count > MaximumEntries || checkpoint.Sequences.Count > MaximumEntries)
+                throw new InvalidDataException("Too many attachment entries.");
 
-            using (MemoryStream buffer = new MemoryStream())
+            // With both counts capped, the sum is at most 4,481,074 and cannot overflow int.
+            int length = HeaderBytes + checkpoint.Sequences.Count * SequenceBytes;
+            for (int i = 0; i < checkpoint.Objects.Count; i++)
+                length += ObjectBytes + MeasureKey(checkpoint.Objects[i].ItemKey.Value);
+
+            // Tested after every key, so an invalid key is reported ahead of an excessive size.
+            if (length > MaximumPayloadBytes)
+                throw new InvalidDataException("Attachment payload too large.");
+            return length;
+        }
+
+        public static byte[] Encode(SurfaceAttachmentCheckpoint checkpoint)
+        {
+            int length = GetEncodedLength(checkpoint);
+            using (MemoryStream buffer = new MemoryStream(length))
             using (BinaryWriter writer = new BinaryWriter(buffer, Utf8, true))
             {
-                // The buffer starts empty, so the returned array is exactly what WriteEncoded
+                // The buffer starts empty, so the returned array is exactly what WriteMeasured
                 // wrote.
-                WriteEncoded(buffer, writer, checkpoint, new byte[32], new byte[1024]);
+                WriteMeasured(buffer, writer, checkpoint, new byte[32], new byte[1024]);
                 return buffer.ToArray();
             }
         }
@@ -100,9 +142,20 @@
         /// <summary>
         /// Strings over 1024 chars are rejected before counting. The UTF-8 byte count must then
         /// also be 1 to 1024, because one char can take three bytes: 400 such chars give 1200 bytes
-        /// and fail. The prefix stores bytes, not chars.
+        /// and fail.
         /// </summary>
-        private static void WriteKey(BinaryWriter writer, string value, byte[] scratch1024) { if (string.IsNullOrEmpty(value) || value.Length > 1024) throw new InvalidDataException("Invalid key length."); int length = Utf8.GetByteCount(value); if (length <= 0 || length > 1024) throw new InvalidDataException("Invalid key length."); Utf8.GetBytes(value, 0, value.Length, scratch1024, 0); writer.Write(length); writer.Write(scratch1024, 0, length); }
+        private static int MeasureKey(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > 1024) throw new InvalidDataException("Invalid key length.");
+            int length = Utf8.GetByteCount(value);
+            if (length <= 0 || length > 1024) throw new InvalidDataException("Invalid key length.");
+            return length;
+        }
+        /// <summary>
+        /// Expects a key that MeasureKey has accepted, so it always fits the scratch. The prefix
+        /// stores bytes, not chars.
+        /// </summary>
+        private static void WriteKey(BinaryWriter writer, string value, byte[] scratch1024) { int length = Utf8.GetBytes(value, 0, value.Length, scratch1024, 0); writer.Write(length); writer.Write(scratch1024, 0, length); }
         /// <summary>
         /// Read may return fewer bytes than requested, so the loop continues until the full length
         /// arrives. A zero-byte read means the data ended and surfaces as truncation.
@@ -111,7 +164,7 @@
         private static int ReadCount(BinaryReader reader) { int count = reader.ReadInt32(); if (count < 0 || count > MaximumEntries) throw new InvalidDataException("Invalid count."); return count; }
         /// <summary>
         /// Each address is 16 bytes: chunk X, Y and Z, then the local index, which is the order
-        /// ReadAddress expects.
+        /// ReadAddress expects. AddressBytes must match this size.
         /// </summary>
         private static void WriteAddress(BinaryWriter writer, VoxelAddress cell) { writer.Write(cell.Chunk.X); writer.Write(cell.Chunk.Y); writer.Write(cell.Chunk.Z); writer.Write(cell.LocalIndex); }
         private static VoxelAddress ReadAddress(BinaryReader reader) { return new VoxelAddress(new ChunkCoord(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()), reader.ReadInt32()); }
